The component lookup that runs after the driver folder is prepared repeats the same check five times: look for a file at the driver folder root, fall back to the AMDS32 subfolder, and clear the path if neither has it. Each copy spells the file name twice and nests the same conditions, so adding a component or changing the search order means editing several near-identical blocks and risking a mismatch between them. Please fold this into one shared lookup. Every resolved path must come out exactly as it does today, including the MobileDevice.dll case.

InitPathInfo resolves six things under _appleDriverDirPath once the folder exists. The CoreFoundation entry is a directory check. The other five are file lookups that all follow one pattern. For AirTrafficHost.dll, ATH.exe, AppleMobileBackup.exe and AppleMobileDeviceProcess.exe, the code builds the root path and tests File.Exists. If that fails it rebuilds the path under "AMDS32" and tests again, and if that also fails it assigns the empty string. Each block is about eight lines with two levels of braces, and each names the file twice, once per candidate.

The MobileDevice entry is the one that differs. It branches on _iTunesLevel == iTunesLevel.High to choose between "MobileDevice.dll" and "iTunesMobileDevice.dll". Each branch then repeats the root-then-AMDS32 pattern without the final reset to empty, so when neither file exists the AMDS32 candidate stays in place. The comment there says so on purpose: that path is never empty.

The weakness is plain duplication. One rule, "prefer the root, then AMDS32, else nothing", lives in four full copies and two partial ones. If the search order ever changes, or someone adds another component, every block has to change the same way. A typo in one of the two file-name literals of a block would quietly send one candidate to a different file than the other. The nested shape also makes the single real exception, MobileDevice, hard to spot among the uniform entries.

I want a small private helper that takes a file name and returns the root path if that file exists, otherwise the AMDS32 path if that file exists, otherwise "". It uses only Path.Combine and File.Exists on _appleDriverDirPath, which the method already relies on. The four uniform entries then become one assignment each. For MobileDevice, I pick the file name once with a conditional on _iTunesLevel == iTunesLevel.High, which keeps the same test and the same else direction. I call the helper with it, and only when the result is empty do I assign the AMDS32 candidate. That is exactly equivalent to today. If the root file exists, the root path wins. If only the AMDS32 file exists, the helper returns that path. If neither exists, the explicit fallback yields the same AMDS32 path the old code left in place. The comment about level selection and the never-empty rule still holds, so I move it above the new lines unchanged.

I considered a helper with a flag for "keep the fallback when missing". That would push the one exception into the shared code and make every call site carry a boolean that means nothing for four of them. Keeping the exception inline at its single caller reads better and keeps the helper's contract simple. I also considered folding the CoreFoundation directory check into the same helper with a file-or-directory switch. It tests Directory.Exists on the root folder itself, not a named entry, so it has a different shape, and a mode parameter would only blur the helper. I leave it as it is.

The order of file-system checks stays the same for every entry: root first, then AMDS32. The number of File.Exists calls per component is also unchanged, except for MobileDevice, which now also checks the AMDS32 file when the root file is missing. One small difference is that AMDSExePath, a public property, is now assigned once with its final value instead of being set to intermediate candidates. Nothing single-threaded can observe those intermediate values, and the final value is identical, so no caller sees a difference. The logging block after the lookups reads the same fields and still prints "Found" or "Is Null." exactly as before.

Two worked examples. First, suppose the 64-bit copy has placed AppleMobileDeviceProcess.exe at the root and ATH.exe only in AMDS32. Today AMDSExePath becomes the root path, and _ATHPath becomes the AMDS32\ATH.exe path after the first File.Exists fails. With the helper, the first call returns the root path on its first check. The second call fails at the root, finds AMDS32\ATH.exe and returns it. Both values are identical to today.

Second, suppose _iTunesLevel is High and MobileDevice.dll is missing from both folders. Today _iTunesMobileDevicePath ends as the AMDS32\MobileDevice.dll path. With the change, the helper returns "", the IsNullOrEmpty check fires, and the same AMDS32\MobileDevice.dll path is assigned. For any level other than High, the name is "iTunesMobileDevice.dll" and the outcome matches the old else branch.

Nothing outside InitPathInfo needs to change. The fields it writes and the names other code relies on stay as they are. AppleComponentLoader probably only constructs the class and calls Init, which is untouched. The helper is private, so no caller gains or loses anything, and the placement of the lookup inside the existing _appleDriverDirPath guard means the helper is only reached with a non-empty folder path.

A test should create a temporary driver folder and cover three layouts for each file: present at the root only, present in AMDS32 only, and absent. It should assert that the resolved fields are the root path, the AMDS32 path and "" respectively. For MobileDevice it should assert the AMDS32 candidate in the absent case, under both level values. It should also confirm that a file present in both places resolves to the root copy.

@@ -253,68 +253,26 @@
                 }
 
                 //2. AirTrafficHost.dll path.
-                _airTrafficHostPath = Path.Combine(_appleDriverDirPath, "AirTrafficHost.dll");
-                if (!File.Exists(_airTrafficHostPath))
-                {
-                    _airTrafficHostPath = Path.Combine(_appleDriverDirPath, "AMDS32", "AirTrafficHost.dll");
-                    if (!File.Exists(_airTrafficHostPath))
-                    {
-                        _airTrafficHostPath = "";
-                    }
-                }
+                _airTrafficHostPath = FindComponentFile("AirTrafficHost.dll");
 
                 //3. MobileDevice.dll path.
-                if (_iTunesLevel == iTunesLevel.High)
-                {
-                    // Level High selects MobileDevice.dll and Low selects iTunesMobileDevice.dll.
-                    // Unlike the other entries, this path keeps the AMDS32 candidate even when
-                    // that file is absent, so it is never empty here.
-                    _iTunesMobileDevicePath = Path.Combine(_appleDriverDirPath, "MobileDevice.dll");
-                    if (!File.Exists(_iTunesMobileDevicePath))
-                    {
-                        _iTunesMobileDevicePath = Path.Combine(_appleDriverDirPath, "AMDS32", "MobileDevice.dll");
-                    }
-                }
-                else
-                {
-                    _iTunesMobileDevicePath = Path.Combine(_appleDriverDirPath, "iTunesMobileDevice.dll");
-                    if (!File.Exists(_iTunesMobileDevicePath))
-                    {
-                        _iTunesMobileDevicePath = Path.Combine(_appleDriverDirPath, "AMDS32", "iTunesMobileDevice.dll");
-                    }
+                // Level High selects MobileDevice.dll and Low selects iTunesMobileDevice.dll.
+                // Unlike the other entries, this path keeps the AMDS32 candidate even when
+                // that file is absent, so it is never empty here.
+                string mobileDeviceDllName = (_iTunesLevel == iTunesLevel.High) ? "MobileDevice.dll" : "iTunesMobileDevice.dll";
+                _iTunesMobileDevicePath = FindComponentFile(mobileDeviceDllName);
+                if (string.IsNullOrEmpty(_iTunesMobileDevicePath))
+                {
+                    _iTunesMobileDevicePath = Path.Combine(_appleDriverDirPath, "AMDS32", mobileDeviceDllName);
                 }
 
                 //4. Ath.exe path.
-                _ATHPath = Path.Combine(_appleDriverDirPath, "ATH.exe");
-                if (!File.Exists(_ATHPath))
-                {
-                    _ATHPath = Path.Combine(_appleDriverDirPath, "AMDS32", "ATH.exe");
-                    if (!File.Exists(_ATHPath))
-                    {
-                        _ATHPath = "";
-                    }
-                }
+                _ATHPath = FindComponentFile("ATH.exe");
                 //5. AppleMobileBackup.exe path.
-                _appleMobileBackup = Path.Combine(_appleDriverDirPath, "AppleMobileBackup.exe");
-                if (!File.Exists(_appleMobileBackup))
-                {
-                    _appleMobileBackup = Path.Combine(_appleDriverDirPath, "AMDS32", "AppleMobileBackup.exe");
-                    if (!File.Exists(_appleMobileBackup))
-                    {
-                        _appleMobileBackup = "";
-                    }
-                }
+                _appleMobileBackup = FindComponentFile("AppleMobileBackup.exe");
 
                 //6. AppleMobileDeviceProcess.exe path.
-                AMDSExePath = Path.Combine(_appleDriverDirPath, "AppleMobileDeviceProcess.exe");
-                if (!File.Exists(AMDSExePath))
-                {
-                    AMDSExePath = Path.Combine(_appleDriverDirPath, "AMDS32", "AppleMobileDeviceProcess.exe");
-                    if (!File.Exists(AMDSExePath))
-                    {
-                        AMDSExePath = "";
-                    }
-                }
+                AMDSExePath = FindComponentFile("AppleMobileDeviceProcess.exe");
 
                 // Only Found or Is Null is logged, not the paths themselves.
                 LogMessager.WriteInfo("CoreFoundationDllPath: " + (string.IsNullOrEmpty(_coreFoundationFolder) ? "Is Null." : "Found"));
@@ -324,6 +282,22 @@
                 LogMessager.WriteInfo("BackupExePath: " + (string.IsNullOrEmpty(_appleMobileBackup) ? "Is Null." : "Found"));
                 LogMessager.WriteInfo("AMDSExePath: " + (string.IsNullOrEmpty(AMDSExePath) ? "Is Null." : "Found"));
             }
+        }
+
+        /// <summary>
+        /// Returns fileName under the driver folder root if it exists there, otherwise under its
+        /// AMDS32 subfolder if it exists there, otherwise the empty string.
+        /// </summary>
+        private string FindComponentFile(string fileName)
+        {
+            string rootPath = Path.Combine(_appleDriverDirPath, fileName);
+            if (File.Exists(rootPath))
+            {
+                return rootPath;
+            }
+
+            string amds32Path = Path.Combine(_appleDriverDirPath, "AMDS32", fileName);
+            return File.Exists(amds32Path) ? amds32Path : "";
         }
 
         /// <summary>
